The folders page does not hold up when it is narrow or its text is large. The scan help text is squeezed into whatever is left beside the thread selector, down to one pixel, so it becomes a tall sliver and pushes up the minimum height of the page. The playlist path loses its space to its label in the same way. The folder buttons never grow taller with their text, and the minimum height ignores them. Everything on the page should stay readable at narrow widths and larger text sizes, while a roomy page keeps its present arrangement.

The page is arranged by hand in ConfigureFolderLayout, and a few small Sync methods compute the sizes that the layout panels cannot work out themselves. Each of them assumes that the page is wide and the text is small. Both MainWindow and StartupWizard host this control, so it has to cope with more than one width.

The clearest fault is in SyncAnalysisHelpWidth. It takes the client width of the analysis grid, subtracts label1, _threads and the margins, and gives the rest to label3 as its maximum width. The only protection is Math.Max(1, ...), which keeps the number legal but not useful. The label then wraps inside that width and grows downwards.

That height does not stay local. SyncRequiredSize adds panel2.PreferredSize.Height to a fixed allowance and writes the sum into MinimumSize. The help text sits inside panel2, so a sliver of help text becomes a large minimum height for the whole control. A width problem turns into a height problem for whoever hosts the page.

Some numbers make this concrete. Assume label1 prefers 60 pixels, _threads is 65 wide, every margin is 3 pixels per side and the grid has no padding. With a client width of 200, the present code gives label3 200 - 60 - 6 - 65 - 6 - 6, which is 57 pixels. With a client width of 130 the result is -13, so the maximum width becomes 1.

Raising the lower bound from 1 to something readable would not help, because the label would then be wider than its column and would be clipped or overflow. The space beside the selector really is too small, so the text has to go somewhere else. Below 200 pixels, scaled for DPI, I move label3 to a second row that spans all three columns. In the example above, a client width of 200 then gives 194 pixels and a client width of 130 gives 124.

A wide page must not change. With a client width of 560 and the same assumed sizes, the space beside the selector is 417 pixels under both versions, so label3 stays in row 0, column 2. The only difference there is that I also subtract the padding of the grid, because ClientSize includes it. If the grid has no padding, the result is identical.

The playlist row has the same shape: an automatic column for label5, a filling column for _playlistFolder and an automatic column for the button. The path box is the part that gives way. If label5 prefers 170 pixels and the button is 65 wide, a client width of 320 leaves 67 pixels for the path. Below a scaled 120 pixels I put label5 on its own row and let the path box span the first two columns beneath it, which gives it 243 pixels in this example. The label is aligned left while it is stacked and returns to right alignment when it sits beside the box.

The path box has to start in column 0 when it is stacked. If it stayed in column 1, column 0 would hold nothing but the spanning label, and the table could widen that empty column to fit the label. That would take back the space the move is meant to free.

I listen to Layout instead of SizeChanged on the analysis grid, and I use the same event for the playlist grid. The computed width depends on label1 and _threads as well as on the grid, and either of them can change size through a font or DPI change without the grid changing its own size. Scaling probably multiplies the MaximumSize of label3 too, and recomputing on layout corrects that. The folder button column already uses this event in the same way.

Changing a grid from inside its own Layout event needs care, because an unconditional assignment could request another layout each time. Both methods therefore compare the current row with the wanted row and touch RowCount, cell positions and spans only when they differ. The existing comparison around label3.MaximumSize stays. The choice of row depends on widths only, so a change in height inside the control cannot flip it back and forth.

The folder buttons have AutoSize switched off, and SyncFolderButtonWidths sets only their width, so a larger font widens them but leaves their height alone. I keep _remove as the single reference, which leaves the widths as they are now, and also take the larger of its preferred and current height. Taking the maximum over all three current heights looks more general. However, if scaling reached the buttons one at a time with layouts in between, each step could enlarge the others again. With one reference button that cannot build up.

Taller buttons also expose the fixed 140 in SyncRequiredSize. With three buttons 26 pixels high and a 3 pixel margin all round, the column needs 96 pixels plus the group title and padding, which probably fits. With buttons 38 pixels high it needs 132 pixels before the title, which leaves almost nothing. I keep the scaled 140 as a floor and use the real height of the button column when it is larger. The scaling expression is now needed in three places, so it moves into one small helper with the same rounding.

The required height also has to follow the button column, not just panel2. I therefore recompute it on the column's Layout event as well, and I attach that handler at the end of ConfigureFolderLayout, once the column has a parent. The handler that sizes the buttons is attached earlier, so it runs first and the height is measured after the buttons have grown. The comparison before setting MinimumSize keeps repeated calls cheap.

A test should create the control at a generous width and check that label3 is in row 0, column 2 and _playlistFolder is in row 0, column 1. It should then shrink the control until both rows stack, check that label3 is far wider than one pixel, and widen it again to confirm that positions, spans and the alignment of label5 return. A second case should give the buttons a large font and check that they share one height and that MinimumSize covers all of them. The exact widths at which the rows switch depend on fonts and on the margins set by LayoutGrid, so assertions should use the positions and not fixed pixel totals.

@@ -278,8 +278,9 @@
         {
             button.AutoSize = false;
         }
-        folderCommands.Layout += (_, _) => SyncFolderButtonWidths();
-        SyncFolderButtonWidths();
+        _folderCommands = folderCommands;
+        folderCommands.Layout += (_, _) => SyncFolderButtonSizes();
+        SyncFolderButtonSizes();
         LayoutGrid.Put(folders, _folders, 0, 0, fill: true);
         LayoutGrid.Put(folders, folderCommands, 0, 1, fill: true);
         groupBox1.Controls.Add(folders);
@@ -292,6 +293,7 @@
         LayoutGrid.Put(playlistPath, label5, 0, 0, fill: true);
         LayoutGrid.Put(playlistPath, _playlistFolder, 0, 1, fill: true);
         LayoutGrid.Put(playlistPath, _browsePlaylistFolder, 0, 2);
+        playlistPath.Layout += SyncPlaylistLayout;
 
         var analysis = LayoutGrid.Create(
             LayoutGrid.Auto(),
@@ -303,7 +305,7 @@
         LayoutGrid.Put(analysis, label3, 0, 2, fill: true);
         label1.Anchor = AnchorStyles.Left;
         _threads.Anchor = AnchorStyles.Left;
-        analysis.SizeChanged += SyncAnalysisHelpWidth;
+        analysis.Layout += SyncAnalysisLayout;
         LayoutGrid.Group(groupBox2, analysis);
         groupBox2.Padding = new Padding(3, 3, 3, Math.Max(3, groupBox2.Font.Height));
 
@@ -316,41 +318,102 @@
         panel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         panel2.Controls.Add(controls);
         panel2.SizeChanged += (_, _) => SyncRequiredSize();
+        _folderCommands.Layout += (_, _) => SyncRequiredSize();
         SyncRequiredSize();
     }
 
-    private void SyncFolderButtonWidths()
-    {
-        var width = _remove.GetPreferredSize(Size.Empty).Width;
+    private void SyncFolderButtonSizes()
+    {
+        // All three buttons take their size from _remove. Its current height is the
+        // lower limit, so the buttons only get taller when the text needs it.
+        var size = _remove.GetPreferredSize(Size.Empty);
+        size.Height = Math.Max(size.Height, _remove.Height);
         foreach (var button in new[] { _add, _remove, _addiTunes })
         {
-            if (button.Width != width)
+            if (button.Size != size)
             {
-                button.Width = width;
+                button.Size = size;
             }
         }
     }
 
-    private void SyncAnalysisHelpWidth(object sender, EventArgs e)
-    {
-        var width = Math.Max(
-            1,
-            ((Control)sender).ClientSize.Width
+    private void SyncPlaylistLayout(object sender, EventArgs e)
+    {
+        var grid = (TableLayoutPanel)sender;
+        var pathWidth = grid.ClientSize.Width
+            - grid.Padding.Horizontal
+            - label5.PreferredSize.Width
+            - label5.Margin.Horizontal
+            - _browsePlaylistFolder.Width
+            - _browsePlaylistFolder.Margin.Horizontal
+            - _playlistFolder.Margin.Horizontal;
+
+        // Without enough room for the path, the label gets a row of its own above it.
+        var stacked = pathWidth < ScaleToDpi(MinimumPathWidth);
+        var pathRow = stacked ? 1 : 0;
+        if (grid.GetRow(_playlistFolder) == pathRow)
+        {
+            return;
+        }
+
+        grid.RowCount = pathRow + 1;
+        grid.SetColumnSpan(label5, stacked ? 3 : 1);
+        label5.TextAlign = stacked
+            ? ContentAlignment.MiddleLeft
+            : ContentAlignment.MiddleRight;
+        grid.SetCellPosition(
+            _playlistFolder,
+            new TableLayoutPanelCellPosition(stacked ? 0 : 1, pathRow));
+        grid.SetColumnSpan(_playlistFolder, stacked ? 2 : 1);
+        grid.SetRow(_browsePlaylistFolder, pathRow);
+    }
+
+    private void SyncAnalysisLayout(object sender, EventArgs e)
+    {
+        var grid = (TableLayoutPanel)sender;
+        var rowWidth = grid.ClientSize.Width
+            - grid.Padding.Horizontal
+            - label3.Margin.Horizontal;
+        var besideWidth = rowWidth
             - label1.PreferredSize.Width
             - label1.Margin.Horizontal
             - _threads.Width
-            - _threads.Margin.Horizontal
-            - label3.Margin.Horizontal);
+            - _threads.Margin.Horizontal;
+
+        // Without enough room beside the selector, the help text moves below it.
+        var stacked = besideWidth < ScaleToDpi(MinimumHelpWidth);
+        var helpRow = stacked ? 1 : 0;
+        if (grid.GetRow(label3) != helpRow)
+        {
+            grid.RowCount = helpRow + 1;
+            grid.SetCellPosition(
+                label3,
+                new TableLayoutPanelCellPosition(stacked ? 0 : 2, helpRow));
+            grid.SetColumnSpan(label3, stacked ? 3 : 1);
+        }
+
+        var width = Math.Max(1, stacked ? rowWidth : besideWidth);
         if (label3.MaximumSize.Width != width)
         {
             label3.MaximumSize = new Size(width, 0);
         }
     }
 
+    private int ScaleToDpi(int pixels)
+    {
+        return (int)Math.Round(pixels * ConfiguratorTheme.DeviceDpi(this) / 96.0);
+    }
+
     private void SyncRequiredSize()
     {
+        // The folder group must be tall enough for its title and every button.
+        var buttonColumnHeight = groupBox1.DisplayRectangle.Top
+            + groupBox1.Padding.Bottom
+            + _folderCommands.Parent.Padding.Vertical
+            + _folderCommands.Margin.Vertical
+            + _folderCommands.PreferredSize.Height;
         var height = panel2.PreferredSize.Height
-            + (int)Math.Round(140 * ConfiguratorTheme.DeviceDpi(this) / 96.0);
+            + Math.Max(ScaleToDpi(MinimumFolderGroupHeight), buttonColumnHeight);
         if (MinimumSize.Height != height)
         {
             MinimumSize = new Size(0, height);
@@ -375,4 +438,10 @@
     private System.Windows.Forms.ComboBox _threads;
     private System.Windows.Forms.Panel panel2;
     private System.Windows.Forms.Button _addiTunes;
+    private System.Windows.Forms.FlowLayoutPanel _folderCommands;
+
+    // Layout limits in pixels at 96 DPI.
+    private const int MinimumFolderGroupHeight = 140;
+    private const int MinimumPathWidth = 120;
+    private const int MinimumHelpWidth = 200;
 }
